Grouping screen elements breaks down when one element's box surrounds the others, such as a window, dialog or panel outline. That box covers every empty band between the things inside it, so the whole set comes back as one group, however clearly its contents are separated. The grouped text then says nothing about the layout.

A surrounding box should not stop its contents from being grouped, including when panels are nested or the detected outline is a hair off. The surrounding element should be listed with the first group of its contents. Layouts without such a box must keep their present groups.

GroupByXYCut looks for an empty band across the rows, then across the columns, and splits the set there. When neither direction yields a band, Cut gives every remaining element the same label. That is sound for elements that sit beside or below each other, but it takes for granted that no box contains the rest. A detected window or panel outline does exactly that, and every position between its contents then counts as occupied. One such box is enough to turn the whole set into a single group.

Take a gap of 0.05 and three elements: a window at [0, 0, 1, 1], a toolbar at [0.05, 0.05, 0.95, 0.15] and a content area at [0.05, 0.4, 0.95, 0.9]. Toolbar and content are 0.25 apart vertically, far more than the gap. Today the window fills that space, no band exists in either direction, and the labels are 1, 1, 1. What I want is 1, 1, 2: the window goes with the toolbar, and the content area becomes the second group.

The remedy belongs at the point where Cut has found no split. There I ask whether one element surrounds the whole set. If so, it gets the current value of next and Cut runs again on the others. The value is right because a call to Cut always hands next to the first group it completes, and the remaining set is never empty, since Frame only answers when at least two elements have boxes. No number is consumed for the frame itself, so the numbering stays contiguous. When the contents cannot be split either, they receive the same number as the frame, which is the result we have now.

I considered dropping every box that contains another one before cutting starts, but that goes too far. A button usually contains its own caption, and without the button boxes the distances would be measured between captions, which lie further apart. A tight row of buttons could then fall into separate groups. Requiring the box to surround the entire current set avoids this: in a row of several buttons none of them qualifies. A lone button at [0.1, 0.1, 0.2, 0.15] with its caption at [0.12, 0.11, 0.18, 0.14] is set aside, but only the caption is left, so both keep label 1 as before.

Giving the frame a group of its own is the other obvious choice. I reject it because it would shift the numbers of all later groups and create a second group even where the contents form just one. An existing test expects every element to carry label 1 when the gap is 0.99, and joining the first content group respects that whether or not a frame is present.

Nested panels need no special handling. Once the window is set aside, a header and a panel below it can separate, and when the panel's own part has no band the same question is asked again with the panel as the frame. Two elements with identical outlines also work, since one is removed and then the other, both with the same number. Each such step shrinks the set by one, so the recursion ends.

Finding the frame is simple: a box that surrounds all others must reach the outer bounds of the set on all four sides. Detected coordinates are rarely exact, so I allow a shortfall of 0.005 per side. A panel starting at 0.01 still counts when a title inside it starts at 0.008. A larger allowance would begin to accept boxes that merely sit close to their neighbours. Elements with fewer than four coordinates cannot be judged, so Frame ignores them by the same check Split uses, and they simply travel on with the remaining set.

Tests should pin the window example at 1, 1, 2, a nested panel whose rows separate, the slightly short outline, and the button with its caption staying together. A case with a frame and a gap of 0.99 should still give label 1 throughout. Both the pane and the extraction strategy take their labels from this method, so screens with an outline will show more groups in both, which is the intended difference.

@@ -31,6 +31,9 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
+    /// <summary>How far a surrounding box may fall short of its contents on a side; detected boxes are not exact.</summary>
+    private const double FrameSlack = 0.005;
+
     public static async Task<OmniParserResult> ParseAsync(string endpoint, byte[] image, Action<string>? progress = null, CancellationToken ct = default)
     {
         var body = JsonSerializer.Serialize(new Dictionary<string, string> { ["base64_image"] = Convert.ToBase64String(image) });
@@ -55,8 +58,10 @@
 
     /// <summary>
     /// Recursive XY-cut: the element set is split at the widest empty band (rows first, then
-    /// columns) wider than <paramref name="gap"/>, until no band is left. Returns a 1-based group
-    /// label per element, groups numbered in reading order.
+    /// columns) wider than <paramref name="gap"/>, until no band is left. Where a set has no band
+    /// because one element surrounds all the others, that element is set aside, the others are cut
+    /// on their own, and it joins the first group of its contents. Returns a 1-based group label
+    /// per element, groups numbered in reading order.
     /// </summary>
     public static int[] GroupByXYCut(IReadOnlyList<OmniParserElement> elements, double gap)
     {
@@ -65,6 +70,13 @@
         void Cut(List<int> items)
         {
             var split = Split(items, 1, 3) ?? Split(items, 0, 2);
+            if (split == null && Frame(items) is { } frame)
+            {
+                // The next label goes to the first group of the contents; the frame shares it.
+                labels[frame] = next;
+                Cut(items.Where(i => i != frame).ToList());
+                return;
+            }
             if (split == null)
             {
                 foreach (var i in items) labels[i] = next;
@@ -74,9 +86,28 @@
             Cut(split.Value.First);
             Cut(split.Value.Second);
         }
+        bool HasBox(int i) => elements[i].BoundingBox.Length >= 4;
+        // The element whose box surrounds all other boxes of the set, if there is one.
+        int? Frame(List<int> items)
+        {
+            var boxed = items.Where(HasBox).ToList();
+            if (boxed.Count < 2) return null;
+            var left = boxed.Min(i => elements[i].BoundingBox[0]);
+            var top = boxed.Min(i => elements[i].BoundingBox[1]);
+            var right = boxed.Max(i => elements[i].BoundingBox[2]);
+            var bottom = boxed.Max(i => elements[i].BoundingBox[3]);
+            foreach (var i in boxed)
+            {
+                var box = elements[i].BoundingBox;
+                if (box[0] - left <= FrameSlack && box[1] - top <= FrameSlack
+                    && right - box[2] <= FrameSlack && bottom - box[3] <= FrameSlack)
+                    return i;
+            }
+            return null;
+        }
         (List<int> First, List<int> Second)? Split(List<int> items, int lo, int hi)
         {
-            var boxed = items.Where(i => elements[i].BoundingBox.Length >= 4).OrderBy(i => elements[i].BoundingBox[lo]).ToList();
+            var boxed = items.Where(HasBox).OrderBy(i => elements[i].BoundingBox[lo]).ToList();
             if (boxed.Count < 2) return null;
             double reach = elements[boxed[0]].BoundingBox[hi], best = gap;
             var at = -1;
